A login settings file that ends early, for example after an interrupted save or a partial copy, is still loaded as if it were complete. Missing bytes are read as 0xFF, so names become long runs of garbage. A missing final flag byte even switches on both "save password" and "auto login". A short file should count as unreadable, and the form should start blank.

Loading reads everything except the flag byte through `StreamHelper.ReadBytes`, which casts `stream.ReadByte()` straight to a byte. At the end of the stream `ReadByte` returns -1. The cast turns that into 0xFF, and `ConvertByte` leaves 0xFF as it is, so every byte past the end of the file arrives as 0xFF with no sign that anything is wrong. The flag byte is read with a bare `fs.ReadByte()` into an `int`. When it is missing, `flags` is -1, and both `(flags & 1) > 0` and `(flags & 2) > 0` are true.

Take a file holding only the 16 version bytes. The length prefix becomes 0xFF 0xFF, which is 65535. The user name becomes 65535 invalid UTF-8 bytes decoded as replacement characters, and the password gets the same. `flags` is -1, so SavePassword and AutoLogin are both restored as true. The form would then try to log in automatically with a garbage password. Now take a file cut just before its last byte. The name and password decode correctly, but the missing flag still turns on automatic login, which the user never chose. A truncated version block is already safe: four 0xFF bytes give -1, and the `Version` constructor throws on negative parts.

I want both reads to refuse data that is not there, and to do it in the way the loader already expects. The outer `catch` in `Default` already turns any exception into a blank `new LoginInfo()`. `_default` is only assigned once the flags have been applied, so a throw partway through leaves nothing half-filled behind. Throwing `EndOfStreamException` from `ReadBytes` when `ReadByte` gives a negative value, and throwing it after the flag read when `flags < 0`, routes every short file into that existing fallback. `System.IO` is already imported. I could instead clamp the lengths against `fs.Length` or default the flag to 0. That would still load a half-written record as if it were trusted, and it would spread special cases through `Default`. One end-of-stream rule in the helper covers the version, both length prefixes and both strings at once.

Well-formed files are unaffected, because every byte a complete file holds is read exactly as before. Trailing bytes after the flag are still ignored, as today. `Save` and the stored layout do not change. The comment saying `ReadVersion` always returns an object becomes incomplete once a short stream can throw, so I reword it.

Tests should write a valid file with `Save` and load it back unchanged. Then they should cut that file at several points: zero bytes, inside the version, inside the user name length, inside the password bytes, and just before the flag byte. At each cut, `Default` should report an empty `UserName`, an empty `Password`, and false for both `SavePassword` and `AutoLogin`.

@@ -47,9 +47,9 @@
                                     using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
                                     {
                                         Version version = StreamHelper.ReadVersion(fs);
-                                        // ReadVersion always returns an object, so the match
-                                        // against Version is what decides whether the rest of the
-                                        // file is read.
+                                        // ReadVersion returns an object or throws on a file too
+                                        // short to hold one, so the match against Version is what
+                                        // decides whether the rest of the file is read.
                                         if (version != null && version == new Version(Version))
                                         {
                                             LoginInfo info = new LoginInfo();
@@ -60,6 +60,11 @@
                                             info.UserName = Encoding.UTF8.GetString(StreamHelper.ReadBytes(fs, BitConverter.ToUInt16(StreamHelper.ReadBytes(fs, 2), 0)));
                                             info.Password = Encoding.UTF8.GetString(StreamHelper.ReadBytes(fs, BitConverter.ToUInt16(StreamHelper.ReadBytes(fs, 2), 0)));
                                             int flags = fs.ReadByte();
+                                            // A file that ends before its flag byte gives -1 here,
+                                            // whose low bits would switch on both choices; treat
+                                            // it as unreadable so the catch below uses defaults.
+                                            if (flags < 0)
+                                                throw new EndOfStreamException();
                                             // Bit 1 restores SavePassword and bit 2 restores
                                             // AutoLogin, so a flag byte of 3 sets both.
                                             // AutoLogin's setter would turn SavePassword on even
@@ -213,7 +218,14 @@
             {
                 byte[] buffer = new byte[length];
                 for (int i = 0; i < length; i++)
-                    buffer[i] = ConvertByte((byte)stream.ReadByte());
+                {
+                    // ReadByte gives -1 at the end of the stream; casting that would yield 0xFF
+                    // and silently pad a short file with bytes that were never written.
+                    int b = stream.ReadByte();
+                    if (b < 0)
+                        throw new EndOfStreamException();
+                    buffer[i] = ConvertByte((byte)b);
+                }
                 return buffer;
             }
 
